The red packet rain button effects and the lottery arrow spin cannot really be stopped. The stop calls build fresh enumerators, so they stop nothing. A squash run that is under way keeps squashing icons after the cooldown has begun. The spin tween keeps turning the arrow after it has been reset to zero.

If the main scene object is disabled while one of these coroutines is waiting, its flag stays stuck. The arrow then never spins again, and the bubbles do not come back until the next cooldown.

These effects should start and stop reliably, and recover after the object is disabled and enabled again.

Today the rain button's look is driven from Update through DisplayRedPointForRain. Outside the cooldown it sets isInitEffect to true every frame. It starts DisplayJellyEffect whenever GlobalVariableInfor.OpenRedPackerRainFX is true. That coroutine clears the flag, squashes each icon 0.25 s apart, and starts InitEffect if isStart is set. It then waits 1.5 s and raises the flag again. InitEffect clears isStart and spawns a bubble every 0.1 s while isInitEffect holds.

Inside the cooldown the code calls StopCoroutine(InitEffect()) and StopCoroutine(DisplayJellyEffect()). It also sets isInitEffect to false and isStart to true. The lottery follows the same pattern. isRotate gates OnPlayLotteryAnimator, and the used-up branch calls StopCoroutine(OnPlayLotteryAnimator()).

The core defect is that StopCoroutine with a newly created IEnumerator does not match any running coroutine. All three stop calls are no-ops. The bubble loop only ends because isInitEffect flips and is checked at the next 0.1 s tick. The squash run is never stopped. If the ad succeeds half-way through a run, the remaining icons still squash while the button sits disabled with a countdown under it. In the lottery's used-up branch, a spin that is still turning overwrites the zero rotation set each frame until the tween ends.

The second defect comes from the flags themselves. When a MonoBehaviour's GameObject is deactivated, Unity stops its coroutines and never runs the code after their yields. Suppose the object is disabled 0.7 s into the 1.5 s wait of OnPlayLotteryAnimator. Then isRotate stays false for good, and DisplayRedPointForLottery never spins the arrow again, even with 0 of 10 spins used.

InitEffect has the same problem. It clears isStart and only the cooldown branch sets it back. If the object is disabled while bubbles are running and enabled again outside the cooldown, no bubbles appear until a whole cooldown has passed. OnEnable already re-arms OpenRedPackerRainFX for exactly this reason, but nothing does the same for the other two flags.

I want to drop isStart, isInitEffect and isRotate and keep the Coroutine handles that StartCoroutine returns. A handle can really be stopped. "Is one running?" then becomes "is the handle non-null?", and a handle can be cleared in one place when the object is disabled. I add an OnDisable that nulls all three handles and resets the ready state. After a disable and enable, the first Update starts whatever should be running.

The alternative the code suggests is to keep the bool flags and reset them in OnEnable, as is done for OpenRedPackerRainFX. That would fix the stuck flags but not the no-op stops. It would also leave two parallel sets of state to keep in step. Handles fix both at once.

For the rain I add one bool, m_IsRainReady, which is true while the button is out of cooldown. In the ready branch it is set to true. It also serves as the condition of the bubble loop, replacing isInitEffect. The cooldown branch acts only on the transition out of the ready state. There a new StopRainEffects stops the jelly and bubble coroutines through their handles, clears the handles, and puts the icons back to scale one.

The cooldown branch keeps setting the button scale to one and OpenRedPackerRainFX to true every frame, as now. Re-arming the global flag still matters: a jelly run cut off by StopCoroutine never reaches its own line that sets it back.

DisplayJellyEffect keeps its timing: a 0.3 s squash per icon, 0.25 s between icons, then 1.5 s of rest. At the point where it used to test isStart, it now starts the bubble loop only if the rain is ready and no bubble handle is set. It clears m_JellyCoroutine when it ends normally.

The start condition in DisplayRedPointForRain becomes OpenRedPackerRainFX together with a null jelly handle. The global flag still spaces the runs as before, and the handle prevents a second run if something else raises the flag mid-run. The bubble loop is still started by the first squash run after the cooldown ends, so the first bubble still appears once the stagger has passed, 1 s with four icons. InitEffect clears its own handle if its loop ever ends on its own.

The squash tweens are not owned by the coroutine, so stopping the coroutine alone can leave an icon squashed. ResetRainIcons calls DOKill on each icon transform and sets its localScale to one. DOKill without completing also drops the pending OnComplete that would start the scale-back tweens, so nothing runs against the reset. OnDisable also calls ResetRainIcons. I guard each icon with a null check because OnDisable can run while the scene is being torn down.

For the lottery, DisplayRedPointForLottery starts OnPlayLotteryAnimator only when m_LotteryCoroutine is null. The coroutine clears the handle after its 1.5 s wait, which keeps the one-spin-every-1.5-s rhythm. The used-up branch calls a new StopLotteryAnimator, which stops the coroutine by handle and kills the "LotteryAnimator" tween before the arrow is set to zero. The kill runs each frame in that branch. DOTween.Kill on an id with no tweens is cheap, and doing it unconditionally also covers a tween that outlived a cleared handle after a disable. OnDisable kills that tween as well.

Two examples. The default cooldown is 1 minute, and the ad succeeds 0.5 s into a squash run with four icons. Today the third and fourth icons still squash at 0.5 s and 0.75 s during the cooldown, because the stop is a no-op. With the change, the first cooldown frame stops the run, kills the tweens and leaves all four icons at scale one. Second, the object is disabled 0.7 s into a lottery wait with fewer than 10 spins used. Today the arrow never turns again. With the change the handle is null after OnDisable, so the next Update after enabling starts a spin.

Nothing public changes. HideObj, OpenBonusPanel, OpenCardBonusPanel and obj1 are untouched, and the scene setup code and the withdraw panel's call to HideObj work as before. OpenRedPackerRainFX keeps the same meaning, and ConvertSpanTime and the countdown text are unchanged. The header comment and the comments that named isStart and isInitEffect need rewording.

A play-mode test should pin down several things. Entering the cooldown mid-run leaves no coroutine running and every icon at scale one. Exactly one bubble loop runs per ready period, however many squash runs happen. After a disable and enable during a lottery wait, the arrow spins again within a frame. With 10 or more spins used, the arrow stays at zero rotation instead of finishing a turn.

@@ -5,8 +5,9 @@
  * recorded and the rain and withdraw listeners are attached. Each Update then reads
  * GlobalVariableInfor and PlayerPrefs and refreshes the texts, the red points and the button
  * animations. The red packet rain uses a cooldown measured from a stored time. Its squash effect
- * and bubble effect are coroutines, kept to one run at a time by the flags OpenRedPackerRainFX,
- * isStart and isInitEffect.
+ * and bubble effect are coroutines whose handles are kept, so each runs at most once at a time and
+ * is really stopped when the cooldown starts or the object is disabled. The lottery arrow spin is
+ * handled the same way.
  */
 using DG.Tweening;
 using System;
@@ -94,20 +95,24 @@
     private int mins;
     private int deltaSecondsOut;
     /// <summary>
-    /// Lets InitEffect start only when no bubble loop is running. InitEffect clears it, and the
-    /// cooldown branch sets it again.
-    /// </summary>
-    private bool isStart = true;
-    /// <summary>
-    /// Condition of the bubble loop in InitEffect. Setting it to false ends the loop at its next
-    /// 0.1 s check.
-    /// </summary>
-    private bool isInitEffect = true;
-    /// <summary>
-    /// Lets OnPlayLotteryAnimator start only once every 1.5 s, even though Update asks for it every
-    /// frame.
-    /// </summary>
-    private bool isRotate = true;
+    /// True while the rain button is out of cooldown. It is the condition of the bubble loop in
+    /// InitEffect, and DisplayRedPointForRain stops the effects only when it turns false.
+    /// </summary>
+    private bool m_IsRainReady;
+    /// <summary>
+    /// Handle of the running DisplayJellyEffect, or null. StopCoroutine needs this handle: a new
+    /// enumerator passed to it stops nothing.
+    /// </summary>
+    private Coroutine m_JellyCoroutine;
+    /// <summary>
+    /// Handle of the running bubble loop (InitEffect), or null. Only one loop runs at a time.
+    /// </summary>
+    private Coroutine m_BubbleCoroutine;
+    /// <summary>
+    /// Handle of the running OnPlayLotteryAnimator, or null. Update asks for a spin every frame,
+    /// but a new one starts only once the last has finished, i.e. once every 1.5 s.
+    /// </summary>
+    private Coroutine m_LotteryCoroutine;
     private void Awake()
     {
         // Both panels start hidden whether or not the feature is on.
@@ -202,6 +207,20 @@
     {
         // Re-arms the jelly effect each time this object is enabled.
         GlobalVariableInfor.OpenRedPackerRainFX = true;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of this object when it is disabled, without running the
+        // code after their yields. The handles are dropped here so the effects and the arrow spin
+        // start again on enable instead of waiting for a coroutine that never ends.
+        m_JellyCoroutine = null;
+        m_BubbleCoroutine = null;
+        m_LotteryCoroutine = null;
+        m_IsRainReady = false;
+        // The tweens are not tied to the coroutines, so they are finished off here as well.
+        ResetRainIcons();
+        DOTween.Kill("LotteryAnimator");
     }
     private void Update()
     {
@@ -502,13 +521,15 @@
         {
             m_RedGiftRainButton.interactable = true;
             m_CoolingTimeText.text = string.Empty;
-            isInitEffect = true;
-            // Keeps the effect from starting every frame. DisplayJellyEffect clears this flag
-            // before its first yield and sets it again after the stagger plus 1.5 s, e.g. 2.5 s
-            // with four icons.
-            if (GlobalVariableInfor.OpenRedPackerRainFX)
-            {
-                StartCoroutine(DisplayJellyEffect());
+            // The bubble loop is started by the first squash run after the cooldown ends.
+            m_IsRainReady = true;
+            // OpenRedPackerRainFX keeps the effect from starting every frame: DisplayJellyEffect
+            // clears it before its first yield and sets it again after the stagger plus 1.5 s,
+            // e.g. 2.5 s with four icons. The handle check keeps a second run from starting if
+            // the flag is set again from elsewhere while one is still going.
+            if (GlobalVariableInfor.OpenRedPackerRainFX && m_JellyCoroutine == null)
+            {
+                m_JellyCoroutine = StartCoroutine(DisplayJellyEffect());
             }
         }
         else
@@ -516,14 +537,16 @@
             m_RedGiftRainButton.interactable = false;
             m_CoolingTimeText.text = ConvertSpanTime(m_CoolingTime);
             m_RedGiftRainButton.transform.localScale = Vector3.one;
-            // In cooldown, the flags are reset so that when the cooldown ends the jelly effect can
-            // start right away and a new bubble loop can begin. Setting isInitEffect to false ends
-            // the running loop.
+            // Leaving the ready state stops both effects once, so the bubbles end at once and a
+            // half-finished squash run does not go on squashing icons during the cooldown.
+            if (m_IsRainReady)
+            {
+                m_IsRainReady = false;
+                StopRainEffects();
+            }
+            // Re-armed every frame so the jelly effect starts as soon as the cooldown ends, even
+            // though a stopped run never reaches its own line that sets it back.
             GlobalVariableInfor.OpenRedPackerRainFX = true;
-            isInitEffect = false;
-            StopCoroutine(InitEffect());
-            StopCoroutine(DisplayJellyEffect());
-            isStart = true;
         }
     }
 
@@ -548,17 +571,16 @@
             });
             yield return new WaitForSeconds(0.25f);
         }
-        // isStart is cleared by InitEffect itself, so only one bubble loop is started until the
-        // cooldown branch sets isStart again.
-        if (isStart)
-        {
-
-            StartCoroutine(InitEffect());
+        // Only one bubble loop runs per ready period: its handle stays set until the cooldown
+        // stops the loop.
+        if (m_IsRainReady && m_BubbleCoroutine == null)
+        {
+            m_BubbleCoroutine = StartCoroutine(InitEffect());
         }
 
         yield return new WaitForSeconds(1.5f);
         GlobalVariableInfor.OpenRedPackerRainFX = true;
-
+        m_JellyCoroutine = null;
     }
 
     /// <summary> 
@@ -567,8 +589,7 @@
     /// <returns></returns>
     private IEnumerator InitEffect()
     {
-        isStart = false;
-        while (isInitEffect)
+        while (m_IsRainReady)
         {
             // The bubble position is kept as a local position, because SetParent is called with
             // worldPositionStays false. Bubbles spawn on a line under m_StartTrans with x between
@@ -580,6 +601,42 @@
             effectObj.SetActive(true);
             yield return new WaitForSeconds(0.1f);
         }
+        m_BubbleCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the squash run and the bubble loop through their handles and puts the icons back to
+    /// scale one.
+    /// </summary>
+    private void StopRainEffects()
+    {
+        if (m_JellyCoroutine != null)
+        {
+            StopCoroutine(m_JellyCoroutine);
+            m_JellyCoroutine = null;
+        }
+        if (m_BubbleCoroutine != null)
+        {
+            StopCoroutine(m_BubbleCoroutine);
+            m_BubbleCoroutine = null;
+        }
+        ResetRainIcons();
+    }
+
+    /// <summary>
+    /// Kills the squash tweens on the icons without completing them, so their OnComplete does not
+    /// run, and sets the icons back to scale one. A run cut short then leaves no icon squashed.
+    /// </summary>
+    private void ResetRainIcons()
+    {
+        foreach (var item in m_Icons)
+        {
+            if (item != null)
+            {
+                item.DOKill();
+                item.localScale = Vector3.one;
+            }
+        }
     }
 
 
@@ -656,17 +713,18 @@
         // stays off in both branches.
         if (GlobalVariableInfor.GetUseLotteryCount() < 10)
         {
-            if (isRotate)
-            {
-                StartCoroutine(OnPlayLotteryAnimator());
+            if (m_LotteryCoroutine == null)
+            {
+                m_LotteryCoroutine = StartCoroutine(OnPlayLotteryAnimator());
             }
             m_RedPointOfLottery.SetActive(false);
         }
         else
         {
             m_RedPointOfLottery.SetActive(false);
-            StopCoroutine(OnPlayLotteryAnimator());
-            // When the spins are used up, the arrow is put back to its zero rotation.
+            StopLotteryAnimator();
+            // When the spins are used up, the arrow is put back to its zero rotation. The spin
+            // tween is killed first, or a spin still turning would move the arrow off zero again.
             m_ArrowTrans.eulerAngles = Vector3.zero;
         }
 
@@ -675,14 +733,26 @@
 
     private IEnumerator OnPlayLotteryAnimator()
     {
-        isRotate = false;
         // Kills the previous tween by id so rotations do not stack. The new tween turns the arrow
         // −720° about z (two full turns) in 1 s, followed by a 0.5 s rest.
         DOTween.Kill("LotteryAnimator");
         m_ArrowTrans.DORotate(Vector3.forward * -720f, 1f, RotateMode.FastBeyond360).SetLoops(1).SetEase(Ease.InOutCirc).SetId("LotteryAnimator");
         yield return new WaitForSeconds(1.5f);
-        isRotate = true;
-
+        m_LotteryCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the spin coroutine through its handle and kills the spin tween, so the arrow stays
+    /// where it is put.
+    /// </summary>
+    private void StopLotteryAnimator()
+    {
+        if (m_LotteryCoroutine != null)
+        {
+            StopCoroutine(m_LotteryCoroutine);
+            m_LotteryCoroutine = null;
+        }
+        DOTween.Kill("LotteryAnimator");
     }
     #endregion
 }
